Service location identifiers in the substitution editor are taken exactly as typed. An identifier with a stray space around it, easily pasted in, is looked up, validated and saved with that space, so it may match no location and the saved substitution may point nowhere. A blank identifier still costs a server call that has nothing to look for.

Please ignore white space around the source and destination identifiers when looking up descriptions, validating and saving, including when an existing substitution is saved again. A blank identifier should simply give an empty description, without contacting the server. Identifiers without surrounding white space must behave as now.

SetLocationDescription picks SourceIdentifier or DestinationIdentifier and puts it unchanged into the Value of an EqualToExpression on "Identifier". PrepareItem copies the same two properties unchanged into the item, and Validate hands them unchanged to the validators. Nothing on these paths treats surrounding white space as noise, although a person typing or pasting an identifier hardly ever means it as part of the value.

Take a source identifier of " SL9" with a leading space. Under the present lines the expression asks for a location whose Identifier equals " SL9". If the stored identifier is "SL9", an equality test probably finds nothing. PrepareItem then writes " SL9" into SourceServiceLocationIdentifier, so the mistake outlives the editor. With the new lines the expression asks for "SL9", the validator receives "SL9", and the item carries "SL9".

Trailing spaces are arguably worse, because some data stores disregard them when comparing. The lookup could then succeed and show a proper description while the padded value still goes into the item. I cannot tell from this code how the server compares, so I do not want the outcome to rest on it. Trimming before the value leaves the view model settles both cases.

The second input worth handling is a blank one. With "   " or an empty string in the destination, the present method still builds its retrieval options and queries for a location with that identifier. The edit view calls SetLocationDescription(false), so an empty destination can reach this method in ordinary use. There is no sensible location to find, so the answer should be an empty description straight away. A null identifier goes the same way instead of being sent as a null Value.

Trimming in the property setters would be the obvious alternative, since every later reader would see the clean value. I decide against it because the properties are probably bound to text boxes, and a setter that rewrites its value can fight with someone who is still typing. It would also alter what a caller reads back right after assigning. Trimming where the identifier is used leaves the entered text alone and only governs what is looked up, checked and stored.

That means several places need the same rule, so I put it in one small private helper, TrimIdentifier. It uses the null-conditional operator, so a null identifier stays null. This matters for PrepareItem and Validate: a null that reaches the item or a validator today still arrives as null, and I do not quietly turn it into an empty string. Trim without arguments also removes tabs and line breaks, which is what I want for pasted text.

The blank case needs to assign an empty description to the right side, and the end of the lookup already has an if and else choosing between SourceDescription and DestinationDescription. Repeating that choice at the top of the method would be clumsy, so I move it into ApplyLocationDescription and call it from both exits. For an identifier that is not blank, the assignment after the retrieval is the same as before. The existing editor tests look up the source identifier twice in a row and expect an empty SourceDescription for "SL8", which is probably an unknown location; that still goes through the server path and should end the same way.

Validate has to follow the same rule, otherwise the check and the saved value disagree. An identifier consisting only of spaces is the clearest example: the validator now receives an empty string, which is what would be stored, rather than "   ", and a validator that requires a value will probably refuse it. Padding also no longer counts towards any length limit the validator may have. The destination is still validated only when HideDestinationIdentifier is false, and I leave that condition as it is. The descriptions are free text, so I do not trim them.

One consequence deserves a plain statement: an existing substitution whose stored identifier has surrounding spaces is saved without them the next time it goes through PrepareItem. That is the wanted repair if the spaces were a typing slip. It would be wrong only if a real location had an identifier that begins or ends with white space, which seems unlikely but still has to be checked against the rules for location identifiers. PrepareItem treats a hidden destination the same way, so that both sides of a saved substitution follow one rule.

Tests should pin down that a lookup with " SL9 " sends "SL9" as the expression value and fills SourceDescription, and that the same input gives "SL9" on the item after PrepareItem. Another should set the destination to "   ", call SetLocationDescription(false), and expect an empty DestinationDescription with no call to the data service. A null source identifier should take the same route without an exception. I would also assert that SourceIdentifier itself still reads " SL9 " afterwards, since leaving the entered text untouched is deliberate.

@@ -166,10 +166,18 @@
         public bool HideDestinationIdentifier { get; set; }
 
         /// <summary>
-        /// Sets the location description through a server call based on the Identifier.
+        /// Sets the location description through a server call based on the Identifier. White space around
+        /// the identifier is ignored, and a blank identifier gives an empty description without a server call.
         /// </summary>
         public void SetLocationDescription(bool sourceDescription)
         {
+            var identifier = TrimIdentifier(sourceDescription ? SourceIdentifier : DestinationIdentifier);
+            if (string.IsNullOrEmpty(identifier))
+            {
+                ApplyLocationDescription(sourceDescription, string.Empty);
+                return;
+            }
+
             var retrievalOptions = new RetrievalOptions
             {
                 PropertyInclusionMode = PropertyInclusionMode.Include,
@@ -183,7 +191,7 @@
                 Expression = new EqualToExpression
                 {
                     PropertyName = "Identifier",
-                    Value = (sourceDescription == true) ? SourceIdentifier : DestinationIdentifier
+                    Value = identifier
                 }
             };
 
@@ -196,15 +204,31 @@
                     locationDescription = serviceLocations[0].Description;
                 }
 
-                if (sourceDescription)
-                {
-                    SourceDescription = locationDescription;
-                }
-                else
-                {
-                    DestinationDescription = locationDescription;
-                }
-            }
+                ApplyLocationDescription(sourceDescription, locationDescription);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given description to either the source or the destination.
+        /// </summary>
+        private void ApplyLocationDescription(bool sourceDescription, string locationDescription)
+        {
+            if (sourceDescription)
+            {
+                SourceDescription = locationDescription;
+            }
+            else
+            {
+                DestinationDescription = locationDescription;
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around an entered identifier; null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string identifier)
+        {
+            return identifier?.Trim();
         }
 
         #endregion
@@ -238,9 +262,9 @@
             base.PrepareItem(ref item);
 
             item.RegionEntityKey = _regionEntityKey;
-            item.DestinationServiceLocationIdentifier = DestinationIdentifier;
+            item.DestinationServiceLocationIdentifier = TrimIdentifier(DestinationIdentifier);
             item.DestinationServiceLocationDescription = DestinationDescription;
-            item.SourceServiceLocationIdentifier = SourceIdentifier;
+            item.SourceServiceLocationIdentifier = TrimIdentifier(SourceIdentifier);
             item.SourceServiceLocationDescription = SourceDescription;
 
             HasUnsavedChanges = false;
@@ -252,7 +276,8 @@
         /// <returns>A <see cref="ValidationResult"></see> detailing the result of the validation</returns>
         public override ValidationResult Validate()
         {
-            ValidationResult result = ServiceLocationSubstitution.SourceServiceLocationIdentifierValidator.Validate(this.SourceIdentifier, System.Globalization.CultureInfo.CurrentUICulture);
+            // The identifiers are validated as they will be saved, without the white space around them.
+            ValidationResult result = ServiceLocationSubstitution.SourceServiceLocationIdentifierValidator.Validate(TrimIdentifier(this.SourceIdentifier), System.Globalization.CultureInfo.CurrentUICulture);
             if (!result.IsValid)
             {
                 return result;
@@ -266,7 +291,7 @@
 
             if (!HideDestinationIdentifier)
             {
-                result = ServiceLocationSubstitution.DestinationServiceLocationIdentifierValidator.Validate(this.DestinationIdentifier, System.Globalization.CultureInfo.CurrentUICulture);
+                result = ServiceLocationSubstitution.DestinationServiceLocationIdentifierValidator.Validate(TrimIdentifier(this.DestinationIdentifier), System.Globalization.CultureInfo.CurrentUICulture);
                 if (!result.IsValid)
                 {
                     return result;
